Reading driver firewall rules is all or nothing today: the only read returns every rule of every program, with deleted and disabled rows mixed in. Anyone who needs the rules of one program, or only those still in force, has to repeat the same filtering, and a forgotten check lets a deleted rule through. Let callers of SelectAllRules optionally limit the result to one program, leave out deleted rules and leave out disabled rules, in any combination. A call without arguments must return what it returns today, and rules should keep their order.

SelectAllRules takes no arguments. It builds a key that has no parameters, asks the cache for the list under that key, and returns that list untouched when it is there. Otherwise it maps the table rows to rules, stores the list and returns it. Its own comment says that one list serves all programs and that deleted or disabled rows are kept with their flags. That is a sound thing to cache, but it is also the only shape a caller can get.

The need follows from that comment. A rule carries ProgramId, IsDeleted and IsEnabled, and anyone who wants the live rules of one program must remember all three. Deleting is an update with IsDeleted set, so a deleted rule keeps coming back from this read with only a flag to tell it apart. Leaving that check out compiles and looks right until somebody deletes a rule. The meaning of these flags belongs next to the list that carries them.

I want optional parameters on the existing method: a nullable programId, skipDeleted and skipDisabled. The service already calls SelectAllRules() with no arguments, and in one place picks a rule by its FirewallRuleId before handing it to UpdateFirewallRule. Those calls must compile and receive the complete list, so the defaults have to mean no filtering. That is why the flags are phrased as skipping something and default to false.

Two flags are better than a single one for active rules. A disabled rule can be switched on again, so somebody maintaining rules probably wants to see it while not wanting deleted ones. Code that applies rules probably wants neither. One combined flag would send the first kind of caller back to filtering by hand, which is the awkwardness I am trying to remove.

The filters must not reach the cache. It would be easy to put the three values into the key, but then the same rules would sit under many keys, one per combination, and each new combination would cost another load. The worse mistake would be to leave the key alone and store a filtered list under it, because the next unfiltered read would then silently miss rules. So the full list is stored first, under the same key as now, and the filtering happens only on the way out.

There are two ways out that carry rules: the cache hit and the fresh load. Both have to filter, or the same call would answer differently depending on whether the cache is warm. I route both through one private helper, FilterRules, so that they cannot drift apart. The path for an empty table needs nothing, since there are no rules to leave out.

Take four rules in this order: 11 for program 3, enabled; 12 for program 3, disabled; 13 for program 3, enabled but deleted; 14 for program 5, enabled. Today the only possible call returns 11, 12, 13 and 14, and it still does when no argument is given. With programId 3 the result is 11, 12 and 13. Adding skipDeleted gives 11 and 12, and adding skipDisabled as well leaves just 11. With programId 9 the result is an empty list, not null.

Without any filter the helper returns the list it was given, not a copy, so a plain call behaves as it does now down to the instance. With a filter the caller gets a new list, which it can sort or trim without touching the cached one. The rule objects inside are still shared, so changing a property on one may also change what the cache holds, depending on how the cache provider stores objects. That is equally true of the unfiltered read, and copying rules is a separate question. Where only filters the sequence, so the order stays that of the full list. The program match is exact: a rule with any other ProgramId is left out.

Invalidation needs no new work. UpdateFirewallRule clears the region before the write and after it, and since no filtered result is ever stored, there is nothing else to go stale. A rule that is deleted there is gone from the next read that skips deleted rules. I do want the comments to say this, both on the class and at the update, because the obvious later temptation is to cache the filtered lists too.

A test should pin down the four-rule example for each filter alone and for all of them together, including the order. It should run a filtered call first on an empty cache and then an unfiltered one, and expect all four rules, which catches a filtered list being stored. It should also repeat the filtered call on a warm cache and expect the same answer, which covers the other return. That needs a cache provider that really keeps values, as one that stores nothing would only ever exercise the load.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Manages the driver firewall rules. The full rule list is cached under one key, and every
-	/// write clears the whole region so the next read reloads it.
+	/// write clears the whole region so the next read reloads it. Filtered reads are cut from that
+	/// one list and are never cached on their own.
 	/// </summary>
 	public class DriverFirewallPersistence : AbstractPersistence
 	{
@@ -98,17 +99,22 @@
 		#endregion
 
 		/// <summary>
-		/// The key has no parameters, so one cached list serves all programs. Deleted or disabled
-		/// rows are kept as returned, with their IsDeleted and IsEnabled flags, and are not
-		/// filtered out here.
+		/// Returns the driver firewall rules, all of them unless a filter is given. Deleted or
+		/// disabled rows are kept as returned, with their IsDeleted and IsEnabled flags, unless
+		/// the caller asks to skip them.
 		/// </summary>
-		public List<DriverFirewallRule> SelectAllRules()
+		/// <param name="programId">Keeps only rules with exactly this ProgramId; null keeps every program.</param>
+		/// <param name="skipDeleted">Leaves out rules that have IsDeleted set.</param>
+		/// <param name="skipDisabled">Leaves out rules that do not have IsEnabled set.</param>
+		public List<DriverFirewallRule> SelectAllRules(int? programId = null, bool skipDeleted = false, bool skipDisabled = false)
 		{
+			// The key leaves the filters out on purpose: one cached list serves all programs, and
+			// the filters run on it after it is read.
 			string cacheKey = $"{nameof(SelectAllRules)}()";
 
 			List<DriverFirewallRule> result = FromCache<List<DriverFirewallRule>>(cacheKey);
 			if (result != null)
-				return result;
+				return FilterRules(result, programId, skipDeleted, skipDisabled);
 
 			DataTable dataTable = this.ruleProvider.SelectAllDriverFirewallRules();
 			// An empty table is not cached, so the first rule inserted afterwards is seen without
@@ -121,7 +127,30 @@
 				.ToList();
 			ToCache(cacheKey, result);
 
-			return result;
+			return FilterRules(result, programId, skipDeleted, skipDisabled);
+		}
+
+		/// <summary>
+		/// Narrows a loaded rule list and keeps its order. The rules themselves are not copied.
+		/// </summary>
+		private static List<DriverFirewallRule> FilterRules(List<DriverFirewallRule> rules, int? programId,
+			bool skipDeleted, bool skipDisabled)
+		{
+			// Without a filter the caller gets the full list itself, not a copy of it.
+			if (programId == null && !skipDeleted && !skipDisabled)
+				return rules;
+
+			IEnumerable<DriverFirewallRule> result = rules;
+			if (programId != null)
+				result = result.Where(X => X.ProgramId == programId);
+
+			if (skipDeleted)
+				result = result.Where(X => X.IsDeleted != true);
+
+			if (skipDisabled)
+				result = result.Where(X => X.IsEnabled == true);
+
+			return result.ToList();
 		}
 
 		/// <summary>
@@ -154,7 +183,8 @@
 		public void UpdateFirewallRule(DriverFirewallRule rule)
 		{
 			// Deleting goes through this update with IsDeleted set, so it invalidates the cached
-			// list in the same way, before the write and after it.
+			// list in the same way, before the write and after it. Filtered reads come from that
+			// same list, so they need no invalidation of their own.
 			RemoveAll();
 
 			this.ruleProvider.UpdateDriverFirewallRule(rule.FirewallRuleId, rule.ProgramId, rule.RuleName ?? string.Empty, rule.Priority,
